Looking up the physical drive for a drive letter can return null even though a supplied drive holds that letter. When a logical disk is associated with partitions on more than one disk, the search settles on the first such disk, and if that one is not among the supplied drives it gives up. The lookup should return a supplied drive that holds the letter whenever there is one, and null only when none does. Callers passing a filtered set of drives otherwise treat a letter as unbacked when it is not. Which drive wins among several supplied ones should not change.

The method walks from each disk drive to its partitions and on to their logical disks. As soon as a logical disk's name begins with the requested letter, it takes the name of the disk it is currently on, strips the leading backslashes and dots, and returns whatever `drives.FirstOrDefault` gives for that name. The return is unconditional, so a failed lookup ends the whole search. The comment beside it says as much: if the name is not among the supplied drives, the result is null and no other disk is tried.

That is harmless while each letter lives on exactly one disk. The association between logical disks and partitions does not promise that, though: a volume that spans disks can be tied to partitions on several of them. In that case the first disk to match is simply whichever one the enumeration reaches first, and it says nothing about whether a later disk is one the caller handed in. The answer to "which of these drives holds the letter" then depends on a disk the caller never mentioned.

Take letter 'D' with "D:" associated with partitions on both `\\.\PHYSICALDRIVE0` and `\\.\PHYSICALDRIVE1`, and a supplied collection holding only a drive named PHYSICALDRIVE1. Today, if disk 0 is enumerated first, its logical disk matches, the trimmed name PHYSICALDRIVE0 is not in the collection, and the method returns null. With the new order of work, disk 0 is passed over because it is not supplied, disk 1 is examined, "D:" matches there, and the supplied PHYSICALDRIVE1 comes back.

The smallest remedy would be to keep the lookup at the point of the match and return only when it finds something, letting the loops run on otherwise. That gives the right answer, but it still queries the partitions and logical disks of disks that can never produce a result, and after a fruitless match it goes on through the rest of that same disk. The disk's name is available as soon as the outer loop reaches it, so I prefer to settle first whether the disk is supplied and skip it if not. From then on any matching letter is a final answer, and the inner condition can return the drive directly.

I put the name trimming and the lookup into a small private helper, `FindSuppliedDrive`, which takes the WMI disk and the supplied drives. The outer loop then reads as one decision, and the naming detail stays in one place with its comment. The trimming and the `OrdinalIgnoreCase` comparison move over exactly as they are, so a drive that is recognised by name now is still recognised. The `continue` sits inside the `using (diskDrive)` block, so a skipped disk is still disposed.

Other outcomes hold. If 'C' sits only on PHYSICALDRIVE0 and only PHYSICALDRIVE1 is supplied, the present lines match on disk 0 and return null from the failed lookup; the new ones skip disk 0, find no "C:" on disk 1, and reach the final `return null`. If both disks of a spanned volume are supplied, the first one enumerated still wins, because the outer loop keeps its order. An empty collection still gives null, now without any association queries. The letter is still compared as an exact character; that rule is documented next to the condition and is a separate question.

One shift in timing deserves a note. The lookup used to run only once a letter had matched, and now it runs for every disk until the answer is found. A null collection would therefore fail at the first disk even when no letter matches, whereas today it could slip through to a null result. I do not consider that valid input, so I add nothing for it. The extra lookups run over an in-memory collection that is probably short, which should cost little next to a WMI query.

The header comment has to follow, because it says that the first matching logical disk selects the disk drive and that a missing name gives null. It should now say that disks outside the supplied set are passed over, and that null means no supplied drive holds the letter.

For tests, the case to pin down is a letter associated with two disks where only the later one is supplied, expecting that later drive. Beside it belong the same letter with both supplied, expecting the first enumerated, and a letter whose only disk is not supplied, expecting null. The searcher is created inside the method, so this probably needs a machine with a spanned volume on virtual disks rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Finds the physical drive that holds a given drive letter by walking WMI associations from each
- * disk drive to its partitions and then to their logical disks. The first logical disk whose name
- * starts with the letter selects the disk drive. That disk's name is stripped of its device prefix
- * and looked up case-insensitively among the supplied drives. If no logical disk matches, or the
- * supplied drives have no such name, null is returned. Every searcher and management object is
+ * disk drive to its partitions and then to their logical disks. Each disk's name is stripped of its
+ * device prefix and looked up case-insensitively among the supplied drives, and a disk that is not
+ * among them is passed over. On the remaining disks, the first logical disk whose name starts with
+ * the letter selects the drive, so a letter that spans several disks is found as long as one of
+ * them is supplied. If no supplied drive holds the letter, null is returned. Every searcher and
+ * management object is
  * disposed as the walk goes on.
  */
 using DiscUtils.DriveUtilities;
@@ -25,6 +27,14 @@
                 {
                     using (diskDrive)
                     {
+                        // A letter can span several disks, so a disk that was not supplied must not
+                        // end the search; a later disk may hold the same letter.
+                        var suppliedDrive = FindSuppliedDrive(diskDrive, drives);
+                        if (suppliedDrive == null)
+                        {
+                            continue;
+                        }
+
                         // Lists the partitions on this disk drive.
                         var physicalDriveSelect = "associators of {" + diskDrive.Path.RelativePath + "} where AssocClass = Win32_DiskDriveToDiskPartition";
                         using (var physicalDrives = new ManagementObjectSearcher(physicalDriveSelect))
@@ -48,16 +58,9 @@
                                                 // character, so 'C' matches "C:" but 'c' does not.
                                                 if (!string.IsNullOrWhiteSpace(logicalDiskName) && logicalDiskName[0] == driveLetterToFind)
                                                 {
-                                                    var physicalDriveName = System.Convert.ToString((diskDrive.Properties["Name"]).Value);
-                                                    // TrimStart removes any leading '\' and '.'
-                                                    // characters, so "\\.\PHYSICALDRIVE0" becomes
-                                                    // "PHYSICALDRIVE0".
-                                                    physicalDriveName = physicalDriveName.TrimStart(@"\\.\".ToCharArray());
-
-                                                    // Returns on the first matching logical disk; if the
-                                                    // name is not among the supplied drives the result
-                                                    // is null and no other disk is tried.
-                                                    return drives.FirstOrDefault(x => x.Name.Equals(physicalDriveName, System.StringComparison.OrdinalIgnoreCase));
+                                                    // Returns on the first matching logical disk that
+                                                    // sits on a supplied drive.
+                                                    return suppliedDrive;
                                                 }
                                             }
                                         }
@@ -70,7 +73,22 @@
                     }
                 }
             }
+            // None of the supplied drives holds the letter.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the supplied drive that has the name of the given WMI disk drive, or null if it was
+        /// not supplied.
+        /// </summary>
+        private static IPhysicalDrive FindSuppliedDrive(ManagementObject diskDrive, IReadOnlyCollection<IPhysicalDrive> drives)
+        {
+            var physicalDriveName = System.Convert.ToString((diskDrive.Properties["Name"]).Value);
+            // TrimStart removes any leading '\' and '.' characters, so "\\.\PHYSICALDRIVE0" becomes
+            // "PHYSICALDRIVE0".
+            physicalDriveName = physicalDriveName.TrimStart(@"\\.\".ToCharArray());
+
+            return drives.FirstOrDefault(x => x.Name.Equals(physicalDriveName, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
